The curved left arrow can draw with the wrong adjust values. When an item's cursor holds two tokens that are not in ascending code order, all three values become zero. When it holds three, the values are handed out by position, whatever their codes. An instance drawn again after its tokens are gone also keeps the old values.

With two or three tokens, each value should go to the adjustment its code names, in any order. Other codes should be ignored, and anything not given should use its default. Every draw should reflect only the tokens present then.

The three adjust values decide the geometry that Draw hands to the renderer, so the rule for filling them has to be dependable. Today it depends on how many tokens the cursor holds and on the order they come in. The codes 327, 328 and 329 already say which value each token is for, yet only some of the paths respect them.

The two-token case is the clearest fault. It tests for 327 then 328, 327 then 329, and 328 then 329, and it has no final else. The locals first, second and third start at 0, so any other pairing leaves all three at 0. Those zeros then go into adjustValues as if the item had asked for them. The outcome is neither the given values nor the defaults, and probably draws a badly distorted arrow.

Take a cursor with 329 set to 5000 followed by 327 set to 9000. Under the present lines none of the three conditions holds, and the array becomes 0, 0, 0. The sensible reading is 9000 for the first value, the default 19400 for the second, and 5000 for the third. The new lines give exactly that, because they look each code up instead of expecting it at a fixed index.

With three tokens the failure is quieter. The codes are never examined, so 329 with 5000, 327 with 9000 and 328 with 15000 come out as 5000, 9000, 15000. Every number is one the item supplied, but each has landed on the wrong adjustment. Reading by code gives 9000, 15000, 5000. For tokens already in ascending order the two readings agree, so items that draw correctly now keep their values.

The third weakness is the instance field. It starts at 13000, 19400 and 7200, but it is only replaced when the cursor has at least one token. If an instance draws once with tokens and again after they are removed, the second draw reuses the first draw's numbers. The callers I know of build a PresetShape from a node at the point of use, so this probably rarely shows, but state left over from a previous draw has no business shaping the next one.

One way out would be to add the missing reversed pairs to the two-token case. That makes three more branches there, and three tokens would need all their orderings spelled out too. It would still say nothing about a pair with one unfamiliar code. Sorting the tokens first is no better: it would either disturb the item's own collection or need a copy, and a missing code would still have to be worked out by hand.

I prefer a small private method that takes a code and a fallback, walks the cursor tokens, and returns the converted value of the first token with that code. Two and three tokens can then share one body of three calls. The locals start at the defaults and are themselves passed as fallbacks, so a value nobody supplies stays at its default without the numbers being written out again in that body.

Once the locals start at the defaults, the field has no purpose. I make adjustValues a local array built after the token handling, whether or not there were any tokens. That removes the carry-over directly, with no extra branch to reset anything. The field is private, so nothing outside the class can lean on it, and the geometry constructor still receives an int array under the same name.

Some edge cases need a deliberate answer. A token with another code among two or three is passed over: 327 with 9000 beside an unrelated code gives 9000, 19400, 7200, where today the pair gives zeros. In the three-token case that is a visible change, since such a token currently fills whichever slot matches its position. If the same code appears twice, the earlier token counts; neither choice is obviously right, but taking the first keeps the lookup simple and predictable.

Conversion stays with Convert.ToInt32, so an unusable value on a token that is actually read still throws as before. A token that is passed over is no longer converted at all, which follows naturally from ignoring it. I leave the single-token handling alone, since order cannot matter there. Four or more tokens still reset everything to the defaults, as the existing comment states; whether that rule is a good one is a separate question, and I don't want to settle it by accident here.

The comments have to move with the behaviour. The one above the token handling describes ascending pairs and positional triples, and the one above the three-token case says codes are not checked; both would become false. The summary on the field describes the carry-over as expected, so it goes along with the field. The header should say that the values are read afresh on each draw and that two or three tokens may come in any order.

A test should pin the array that reaches the geometry, or the resulting outline if that is easier to observe. The useful cases are each pair in both orders, all three codes in a shuffled order, and a pair where one code is unfamiliar. One more should draw the same instance twice, first with tokens and then with an empty cursor, and expect 13000, 19400, 7200 the second time. Ascending pairs and triples belong there too, to show that the inputs handled correctly today still give the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape. Draw builds a ShapeGeometry from shared static tables and three adjust
  * values, then hands it to a ShapeRenderer3 of kind CurvedLeftArrow. It reads the adjust values
- * from the item's cursor tokens and uses the defaults 13000, 19400 and 7200 for any the tokens do
+ * from the item's cursor tokens afresh on each draw, matching two or three tokens by code in any
+ * order, and uses the defaults 13000, 19400 and 7200 for any the tokens do
  * not give. The canvas is switched to anti-aliasing for the drawing, and the earlier smoothing
  * mode is restored at the end. The static constructor fills the tables once, before any instance
  * exists, and every instance shares them.
@@ -31,12 +32,6 @@
     private static readonly ShapeGuide[] Formulas;
     private static readonly ushort[] Segments;
     private static readonly Point[] Vertices;
-
-    /// <summary>
-    /// Adjust values for this instance, starting at the defaults. Draw replaces the array only when
-    /// the cursor has tokens, so a later draw with no tokens keeps the values the last draw set.
-    /// </summary>
-    private int[] adjustValues = new int[] { 13000, 19400, 7200 };
 
     internal PresetShape(Canvas context, float x, float y, ShapeNode node)
         : base(context, x, y, node)
@@ -56,13 +51,13 @@
         SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        int first = 0;
-        int second = 0;
-        int third = 0;
-        // Tokens are matched by count and code. One token sets the value its code names. Two
-        // tokens are matched only in ascending code order: 327 with 328, 327 with 329, or 328 with
-        // 329. Three tokens are taken by position. Four or more reset all three values to the
-        // defaults.
+        // Each draw starts from the defaults, so nothing carries over from an earlier draw.
+        int first = 13000;
+        int second = 19400;
+        int third = 7200;
+        // One token sets the value its code names. Two or three tokens are matched by code in any
+        // order, and a value whose code is missing keeps its default. Four or more reset all three
+        // values to the defaults.
         if (Item.Cursor.Items.Count > 0)
         {
             int count = Item.Cursor.Items.Count;
@@ -91,35 +86,13 @@
                         third = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
                     }
                     break;
+                // Tokens with any other code are passed over, and of two tokens with the same code
+                // the earlier one counts.
                 case 2:
-                    if (((PathToken)Item.Cursor.Items[0]).Code == FirstAdjust
-                        && ((PathToken)Item.Cursor.Items[1]).Code == SecondAdjust)
-                    {
-                        first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-                        second = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-                        third = 7200;
-                    }
-                    else if (((PathToken)Item.Cursor.Items[0]).Code == FirstAdjust
-                        && ((PathToken)Item.Cursor.Items[1]).Code == ThirdAdjust)
-                    {
-                        first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-                        second = 19400;
-                        third = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-                    }
-                    else if (((PathToken)Item.Cursor.Items[0]).Code == SecondAdjust
-                        && ((PathToken)Item.Cursor.Items[1]).Code == ThirdAdjust)
-                    {
-                        first = 13000;
-                        second = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-                        third = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-                    }
-                    break;
-                // Codes are not checked here; the tokens at positions 0, 1 and 2 become the first,
-                // second and third values whatever their codes.
                 case 3:
-                    first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-                    second = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-                    third = Convert.ToInt32(((PathToken)Item.Cursor.Items[2]).Value);
+                    first = ReadAdjust(FirstAdjust, first);
+                    second = ReadAdjust(SecondAdjust, second);
+                    third = ReadAdjust(ThirdAdjust, third);
                     break;
                 default:
                     first = 13000;
@@ -127,8 +100,8 @@
                     third = 7200;
                     break;
             }
-            adjustValues = new int[] { first, second, third };
         }
+        int[] adjustValues = new int[] { first, second, third };
 
         // The geometry uses a 21600 by 21600 coordinate space. It takes adjustValues as the array
         // stands at this point, which is why the array is assigned above first.
@@ -157,6 +130,24 @@
         renderer.Render(Canvas, Item, bounds);
         base.RenderItem();
         Canvas.SetSmoothingMode(smoothingMode);
+    }
+
+    /// <summary>
+    /// Looks through the cursor tokens in order and returns the value of the first one with the
+    /// given code, or the fallback when no token has it. Convert.ToInt32 throws if that value
+    /// cannot be converted or does not fit in an int.
+    /// </summary>
+    private int ReadAdjust(int code, int fallback)
+    {
+        for (int i = 0; i < Item.Cursor.Items.Count; i++)
+        {
+            PathToken token = (PathToken)Item.Cursor.Items[i];
+            if (token.Code == code)
+            {
+                return Convert.ToInt32(token.Value);
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
